The institution import splits each line at every comma and semicolon, even inside double quotes. A row whose quoted name is "Okul, Merkez" loses half its name, and every later value moves one column along, so staff must repair the row by hand.

A field after the code that is properly enclosed in double quotes should be kept whole, separators included, with a doubled quote inside it read as one quote. The code should be read as today, so the same lines give rows. Lines without such quoting, or with stray quotes, should import as they do now.

The loop over the uploaded lines hands each one to Split with a comma and a semicolon as separators. Quotes play no part at that point. They are only stripped afterwards, from the ends of whatever pieces come out, when each property is filled. By then a separator that belonged to a name has already been treated as a field boundary, and trimming cannot undo that.

Take the line "123";"Okul, Merkez";"Ankara";"Cankaya";"Lise". At present it breaks into six pieces. AlriniaKodu is 123, KurumAdi is Okul, Il is Merkez with a leading space, Ilce is Ankara and KurumAlriniaKurumTuru is Cankaya; Lise falls off the end because only five positions are read. Nothing signals the shift, and the drop-downs for that row probably find no matching text. With quoting respected, the same line gives 123, then Okul, Merkez as one name, then Ankara, Cankaya and Lise in their own places.

One way out would be to accept only one separator per file, guessed from its first line. I reject that: a file may mix both today, and a name holding the chosen separator would still break. Reassembling pieces after Split is also awkward, because the pieces no longer say which separator stood between them. Walking the line from field start to field start is simpler, and it leaves the choice of line break and the reading of the properties alone.

The rule for a quoted field has to be strict, because current files may contain loose quotes that import acceptably. I treat a field as quoted only if its very first character is a quote and a proper closing quote follows: one that stands at the end of the line or directly before a separator. A pair of quotes on the way is an escaped quote and is skipped over. A lone quote followed by anything else means the field is not properly quoted, so FindClosingQuote returns -1 and the field ends at the next separator with its end quotes trimmed, exactly as now.

For example, 8;"Okul;Ankara;Cankaya has an opening quote that never closes. Under both the present and the new lines it gives 8, Okul, Ankara and Cankaya. A name such as "Okul "A" Merkez" with unescaped inner quotes also takes the old path, since the quote before A is followed by a letter. It still comes out as Okul "A" Merkez.

Doubled quotes do change, and that is intended. For 7;"Okul ""A""";Ankara the present trimming strips every quote at the end and leaves Okul ""A as the name. Once the field is recognised as quoted, I take the text between the outer quotes and turn each pair into one, which gives Okul "A". This is also why the trimming has to move out of the property assignments and into the splitter: trimming again afterwards would remove the final quote that the pair was meant to preserve.

The first field needs separate thought. It must parse as an integer or the row is dropped, so it never has a reason to contain a separator. If I applied the quoted rule there, a line wrapped as a whole, such as "1;Okul;Ankara", would become one long field, fail Int32.TryParse and vanish, whereas today it imports as 1, Okul and Ankara. So the code always follows the old rule. The set of lines that produce rows therefore stays the same, and only the contents of the later fields can differ.

One ambiguity remains. In 9;"Okul;Ankara" the quotes might be stray ones on two separate fields, but they also form a perfectly valid quoted field. The new reading takes it as one name, Okul;Ankara, where today there is a name and a province. That is the very meaning being asked for, so I accept it. A quoted field that spans a line break stays unsupported, because the text is cut into lines before any field is looked at.

The walk must also reproduce what Split does at the edges. An empty line has to yield one empty field, and a trailing separator has to yield a final empty field. Letting the loop run while start is at most the line length covers both: after a trailing separator, start equals the length, and searching from there simply finds nothing. The two separator constants become one character array, which serves both the search and the check after a closing quote, and the comments on the class and on the splitting need to state the new rule.

Tests should pin down the separator inside quotes for both comma and semicolon, the doubled quote, an unclosed quote, unescaped inner quotes, the wholly quoted line, and a trailing separator. A plain line such as 5;Okul should still fill only the code and the name.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Imports institutions from an uploaded text file. Each non-blank line gives ALRINIA code, name,
     /// province, district and institution type. Staff adjust province, district and type per row in
-    /// the grid, then save all rows at once.
+    /// the grid, then save all rows at once. Any field after the code may stand in double quotes and
+    /// then hold commas and semicolons; a doubled quote inside it stands for one quote.
     /// </summary>
     public class DosyadanKurumAktarim : PortalModuleControl
     {
@@ -40,8 +41,8 @@
         /// </summary>
         private const string KurumSeperatorRn = "\r\n";
         private const string KurumSeperatorN = "\n";
-        private const string KurumSeperatorComma = ",";
-        private const string KurumSeperatorSemicolon = ";";
+        private static readonly char[] KurumAlanSeperatorleri = new char[] { ',', ';' };
+        private const char KurumQuote = '"';
 
         protected bLegendLabel lblUpload;
         protected bUpload kurumDosya;
@@ -110,6 +111,53 @@
             Session["DosyadanOkulAktarimAlriniaKurumTurleri"] = AlriniaKurumTurBLL.Find();
         }
 
+        /// <summary>
+        /// Splits one line into its fields. A properly quoted field is kept whole; any other field
+        /// ends at the next separator and loses the quotes at its ends.
+        /// </summary>
+        private static string[] SplitKurumSatiri(string satir)
+        {
+            List<string> alanlar = new List<string>();
+            int start = 0;
+            while (start <= satir.Length)
+            {
+                // The code never holds a separator, so the first field is not read as a quoted one;
+                // a line quoted as a whole, such as "1;Okul", still gives its separate fields.
+                int closing = alanlar.Count == 0 ? -1 : FindClosingQuote(satir, start);
+                int end = closing + 1;
+                if (closing != -1)
+                {
+                    alanlar.Add(satir.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = satir.IndexOfAny(KurumAlanSeperatorleri, start);
+                    if (end == -1) end = satir.Length;
+                    alanlar.Add(satir.Substring(start, end - start).TrimEnd(KurumQuote).TrimStart(KurumQuote));
+                }
+                start = end + 1;
+            }
+            return alanlar.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the field beginning at start, or -1 if that
+        /// field is not properly quoted.
+        /// </summary>
+        private static int FindClosingQuote(string satir, int start)
+        {
+            if (start >= satir.Length || satir[start] != KurumQuote) return -1;
+            for (int i = start + 1; i < satir.Length; i++)
+            {
+                if (satir[i] != KurumQuote) continue;
+                if (i + 1 == satir.Length || Array.IndexOf(KurumAlanSeperatorleri, satir[i + 1]) != -1) return i;
+                if (satir[i + 1] != KurumQuote) return -1;
+                // Step over the second quote of a doubled pair.
+                i++;
+            }
+            return -1;
+        }
+
         protected void btnDosyaAktar_Click(object sender, EventArgs e)
         {
             if (kurumDosya.UploadedFiles.Count == 0) return;
@@ -139,11 +187,10 @@
             ListKurumlar.Clear();
             for (Int32 i = 0; i < doc.Length; i++)
             {
-                string[] separatorkurum = new string[]{KurumSeperatorComma, KurumSeperatorSemicolon};
-                // Commas and semicolons both separate fields, and quotes are trimmed only from
-                // each field's ends. Example: "\"123\";\"Okul\"" gives AlriniaKodu 123 and KurumAdi
-                // Okul.
-                string[] arrdata = doc[i].Split(separatorkurum, StringSplitOptions.None);
+                // Commas and semicolons both separate fields, except inside a quoted field after
+                // the code. Example: "\"123\";\"Okul, Merkez\"" gives AlriniaKodu 123 and KurumAdi
+                // "Okul, Merkez".
+                string[] arrdata = SplitKurumSatiri(doc[i]);
 
                 // Blank or whitespace-only lines add no row, such as the empty piece after a final
                 // line break.
@@ -154,19 +201,19 @@
                     int alriniaKodu;
                     // A row whose first field is not an integer after quote trimming, such as a
                     // header line, is dropped entirely.
-                    if (!Int32.TryParse(arrdata[(int)EnumKurum.AlriniaKodu].TrimEnd('"').TrimStart('"'), out alriniaKodu)) continue;
+                    if (!Int32.TryParse(arrdata[(int)EnumKurum.AlriniaKodu], out alriniaKodu)) continue;
                     kurum.AlriniaKodu = alriniaKodu;
                 }
                 // Missing trailing fields leave the matching properties unset, and fields past the
                 // fifth are ignored; e.g. "5;Okul" gives a row with only code and name.
                 if (arrdata.Length > 1)
-                    kurum.KurumAdi = arrdata[(int)EnumKurum.KurumAdi].TrimEnd('"').TrimStart('"');
+                    kurum.KurumAdi = arrdata[(int)EnumKurum.KurumAdi];
                 if (arrdata.Length > 2)
-                    kurum.Il = arrdata[(int)EnumKurum.Il].TrimEnd('"').TrimStart('"');
+                    kurum.Il = arrdata[(int)EnumKurum.Il];
                 if (arrdata.Length > 3)
-                    kurum.Ilce = arrdata[(int)EnumKurum.Ilce].TrimEnd('"').TrimStart('"');
+                    kurum.Ilce = arrdata[(int)EnumKurum.Ilce];
                 if (arrdata.Length > 4)
-                    kurum.KurumAlriniaKurumTuru = arrdata[(int)EnumKurum.KurumAlriniaKurumTuru].TrimEnd('"').TrimStart('"');
+                    kurum.KurumAlriniaKurumTuru = arrdata[(int)EnumKurum.KurumAlriniaKurumTuru];
                 ListKurumlar.Add(kurum);
             }
             // Binding raises grdAktarilacakKurumlarOnItemDataBound for each row, which fills that
